For a patient looked up through the archived records, the admission count and sometimes the case code come out wrong. Counting stops at the first later record that shares the code, yet unrelated records before it are counted, and the current admission's own archived record is counted as an earlier one. That own record is also missed when it is not first, and blank archive numbers can leave the code empty. The count should be the other archived admissions belonging to the chosen code, plus this one. The code should come from this admission's own record wherever it sits. If the archive offers no usable number, keep the patient's own number and a count of 1.

GetCaseCodeInfo starts from a safe pair of defaults, Code set to zyCode and Times set to 1. When the patient does not have both a distinct inpatient number and the parameter that enables multiple admissions, it asks FindPatientZhuYuanRecord for archived records and lets them replace both values. The trouble is in how that replacement is worked out: one loop picks the code and counts admissions at the same time, using a single index for both jobs.

While code is still empty, each record raises index and tries to supply the code. Once there is a code, a record whose case code differs raises index, and a record whose case code matches ends the loop. That is backwards for a count of admissions under a code. The records that belong to the patient's case stop the counting, and the ones that do not belong are what push it up.

Take registerId "R4" and three archived records, written as inpatient number and case code: A1/A1, B1/A1, D1/A1. The first is not this registration, so code becomes "A1" and index becomes 1. The second has case code "A1", so the loop breaks, and Times is 2. The patient has three archived admissions under one code and is now on the fourth. With the new counting, all three records belong to "A1", none is the current registration, and Times is 4.

The second weakness is the current admission's own record. The loop recognises it by comparing registerId with the inpatient number, but only while code is empty. Suppose registerId is "R9" and the records are A1/C followed by R9/C. Today the first record gives code "A1", the second has "C", which differs, so index reaches 2 and the result is "A1" with Times 3. The right answer is plainly "C", because the archive holds a case code for this very admission, and Times 2, because there is one other admission. The new code looks for the own record across the whole list first and gives exactly that.

A related slip appears when the own record is the only one. R9/C alone gives "C" with Times 2 at present, since the method adds one to an index that has already counted this admission. Leaving records with the current registration out of the count and then adding one makes it 1. Whether FindPatientZhuYuanRecord often returns the current admission still has to be checked, since it also receives ruYuanDate and may filter on it. The comparison with registerId suggests that it can, and the new counting is right in either case.

I keep the rule for which field supplies the code. If the record is this registration, the case code is used; otherwise the inpatient number is used, and the existing remark explains that the archive interface cannot carry multiple admissions. It would be tempting to always take the case code, but that would change the code for every patient without an own record whose source record has a case code different from its inpatient number, and the remark says the choice is deliberate. So the fallback remains the first other record with a non-empty inpatient number.

That rule affects the counting. When the code is an inpatient number, the siblings of that record may carry a different case code. With A1/C and B1/C and no own record, the code is "A1", and comparing only with "A1" would find one admission and give Times 2, where the present loop gives 3. So I also accept records that share the case code of the record the code came from. B1 then counts through "C", and the result stays at 3. A blank case code on the source must not match other blanks, so that comparison applies only when the source really has one.

Blank archive fields are the last case. If no record yields a code, the present method still assigns the empty string over the default and sets Times from the number of records it scanned. One record with a blank inpatient number turns a good zyCode into an empty Code with Times 2. When nothing in the archive is usable as a source, I want the defaults to stand, so the values are assigned only once a source record has been found. An own record with a blank case code is passed over in favour of another record, much as the loop moves on today.

I considered keeping the single loop and only removing its break. That would not be enough: the own record may come after others have been counted, and the code has to be known before it is possible to say which records belong to it. Two passes over a short list are clearer: choose the source, then count. Copying each record's two fields into a small private class also lets both steps be static helpers that need nothing from the API's record type.

Since the defaults already cover the case where the lookup is skipped, the branch that assigns them again serves no purpose. I turn the condition round so there is one block, entered under the same circumstances as the present else branch. The SYS_PA_100288 override remains after it and still replaces only Code, so with that parameter on, the corrected count is kept beside zyCode. The signature does not change.

The effect goes beyond this view model. The inpatient module calls PatientBLHomeFgmVM.BuildCaseCode when patient information is edited, and that probably reaches this method, so it would see the corrected code and count too. The types and the call are unaffected; the values differ only where the old loop went wrong. Values already stored are not recalculated here, and a patient whose earlier count was too low may see a jump the next time it is worked out.

A test should pin the examples above: three records sharing "A1" give 4, an own record in second place gives "C" and 2, and an own record alone gives 1. It should also include an unrelated record, such as A1/A1 followed by X1/X1, which gives 3 today and should give 2, and the A1/C with B1/C pair, which must stay at 3. Finally, a list with only blank numbers and an empty list should both return zyCode with 1. The two helpers take plain data, so most of this can be checked without the API.

@@ -1,8 +1,9 @@
 /*
  * Works out the case code and admission count for a patient's record. The inpatient number falls
  * back to the register id. Unless multiple admissions are both present and enabled by a system
- * parameter, the code and count come from the archived admission records returned by the case info
- * API. A second parameter can force the code back to the inpatient number while keeping the
+ * parameter, the code comes from the archived admission records returned by the case info API, and
+ * the count is the other archived admissions belonging to that code plus the current one. A second
+ * parameter can force the code back to the inpatient number while keeping the
  * computed count. A small helper forwards a patient code and detail dictionary to the case info
  * search.
  */
@@ -44,6 +45,10 @@
 namespace RenneZa.Emr.Main.Fragments.BingLi {
     using His = RenneZa.His.Common.His;
     public partial class PatientBLHomeFgmVM : ModalViewModel {
+        /// <summary>
+        /// Code is the case code to use for this admission. Times is the number of this admission
+        /// under that code, counting from 1.
+        /// </summary>
         private async Task<CaseCodeInfo> GetCaseCodeInfo(string zyCode, string registerId, string idNo, DateTime ruYuanDate) {
             CaseCodeInfo result;
             // An empty or null inpatient number is replaced by the register id, so isMultiple is
@@ -57,36 +62,25 @@
             var caseCodeInfo = new CaseCodeInfo { Code = zyCode, Times = 1};
             // Both conditions must hold to skip the archive lookup; the defaults already hold
             // zyCode and 1.
-            if (isMultiple && isSupportMultiple) {
-                caseCodeInfo.Code = zyCode;
-                caseCodeInfo.Times = 1;
-            }
-            else {
+            if (!(isMultiple && isSupportMultiple)) {
                 // 不支持多次住院或者单次住院, 根据归档病历主索引去取
                 var resList = await PatientCaseInfoApi.FindPatientZhuYuanRecord(His.his.HospitalCode, idNo, registerId, ruYuanDate);
-                // A null or empty result leaves the defaults of zyCode and 1 untouched.
+                // A null or empty result, or one without a usable number, leaves the defaults of
+                // zyCode and 1 untouched.
                 if (resList?.Count > 0) {
-                    var index = 0;
-                    var code = "";
-                    // The first record sets code and makes index 1. Each later record increments
-                    // index until one has that case code. For example, case codes C, X, C give
-                    // index 2 at the break, so Times is 3.
+                    var admissions = new List<ArchivedAdmission>();
                     foreach (var r in resList) {
-                        if (String.IsNullOrEmpty(code)) {
-                            index++;
-                            if (String.Equals(registerId, r.GetString(EMR_PATIENT_CASEINFO_BASIC_TABLE.FIELD_INP_NO)))
-                                code = r.GetString(EMR_PATIENT_CASEINFO_BASIC_TABLE.FIELD_CASE_CODE);
-                            else code = r.GetString(EMR_PATIENT_CASEINFO_BASIC_TABLE.FIELD_INP_NO); // 因为归档接口缺陷, 无法承接多次住院
-                        }
-                        else {
-                            if (String.Equals(code, r.GetString(EMR_PATIENT_CASEINFO_BASIC_TABLE.FIELD_CASE_CODE))) break;
-                            else {
-                                index++;
-                            }
-                        }
+                        admissions.Add(new ArchivedAdmission {
+                            InpNo = r.GetString(EMR_PATIENT_CASEINFO_BASIC_TABLE.FIELD_INP_NO),
+                            CaseCode = r.GetString(EMR_PATIENT_CASEINFO_BASIC_TABLE.FIELD_CASE_CODE)
+                        });
                     }
-                    caseCodeInfo.Code = code;
-                    caseCodeInfo.Times = index + 1;
+                    var source = FindCodeSource(admissions, registerId);
+                    if (source != null) {
+                        // 因为归档接口缺陷, 无法承接多次住院, 非本次住院的记录取住院号
+                        caseCodeInfo.Code = String.Equals(registerId, source.InpNo) ? source.CaseCode : source.InpNo;
+                        caseCodeInfo.Times = CountOtherAdmissions(admissions, registerId, caseCodeInfo.Code, source.CaseCode) + 1;
+                    }
                 }
             }
 
@@ -97,11 +91,37 @@
         }
 
         /// <summary>
+        /// The record that supplies the case code: this admission's own record if it has a case
+        /// code, else the first other record with an inpatient number, else null.
+        /// </summary>
+        private static ArchivedAdmission FindCodeSource(List<ArchivedAdmission> admissions, string registerId) {
+            return admissions.Find(a => String.Equals(registerId, a.InpNo) && !String.IsNullOrEmpty(a.CaseCode))
+                ?? admissions.Find(a => !String.Equals(registerId, a.InpNo) && !String.IsNullOrEmpty(a.InpNo));
+        }
+
+        /// <summary>
+        /// Counts the records that belong to the code, leaving out this admission's own record.
+        /// sourceCaseCode links the siblings when the code itself is an inpatient number.
+        /// </summary>
+        private static int CountOtherAdmissions(List<ArchivedAdmission> admissions, string registerId, string code, string sourceCaseCode) {
+            return admissions.FindAll(a => !String.Equals(registerId, a.InpNo)
+                && (String.Equals(code, a.InpNo)
+                    || String.Equals(code, a.CaseCode)
+                    || (!String.IsNullOrEmpty(sourceCaseCode) && String.Equals(sourceCaseCode, a.CaseCode)))).Count;
+        }
+
+        /// <summary>
         /// Any result is left in whatever the API does with the passed dictionary; nothing is
         /// returned here.
         /// </summary>
         private async Task SearchCaseDetail(string patientCode, IDictionary<string, object> detail) {
             await PatientCaseInfoApi.GetSearchInfo(patientCode, detail);
         }
+
+        // 归档病历中的一次住院
+        private class ArchivedAdmission {
+            public string InpNo { get; set; }
+            public string CaseCode { get; set; }
+        }
     }
 }
